The listener contract between the axis settings view and its controller is one flat interface. Scale, grid, description, tick marks and the reset, default and preview requests all sit beside the validity query and the preview event. Code that cares about only one of these groups, such as a reusable grid panel or a small test stand-in, has to take or implement everything. We want each group of settings to be usable as a contract of its own, documented as such. The complete listener must keep offering all it offers today, so the existing controller and its callers work unchanged.

IAxisSettingsControlViewListener is a single interface with no base interfaces. Its body starts with the question whether the settings are valid, goes on to the PreviewRequired event, and then runs straight through the display mode, LengthChanged, GridColorChanged, FontChanged, TickMarkSubdivisionsChanged and the final Preview request. Nothing but the order of the members says that these belong to different subjects.

The cost falls on anything that needs only a slice. A panel that edits nothing but the grid would receive a reference through which it can also reset the whole axis, and a stand-in for testing that panel would have to supply bodies for range, font and tick mark members it never uses. The contract is wider than the need, and the compiler cannot help to keep a piece of the view within its own subject.

There are two kinds of member here. Most are reports from the view: a value or a request goes in and nothing comes back. The validity query and PreviewRequired point the other way, towards whoever owns the editing session; I know that TraceConfigDialogController subscribes to PreviewRequired on the controller. So I keep those session members directly on the existing interface and give the reports their own interfaces.

The members already stand in subject order, which makes the cut natural. Scale starts at the display mode and ends with LengthChanged, the grid ends with GridColorChanged, the description ends with FontChanged, and the tick marks end with TickMarkSubdivisionsChanged. What remains are the requests that concern the axis as a whole, from resetting to previewing. That yields five group interfaces, and IAxisSettingsControlViewListener inherits from all of them.

Inheritance is what keeps this compatible. A variable of type IAxisSettingsControlViewListener still reaches every member, because member lookup on an interface includes its base interfaces. A class that names only IAxisSettingsControlViewListener in its base list also implements the inherited ones, and its public methods satisfy them by signature. AxisSettingsControlController does exactly that with public methods such as DisplayModeChanged, GridChanged and UseAsDefault, so it should need no change.

Two calls show it with values. If the control calls LengthChanged("250") today, the call binds to the member declared on the one big interface and lands in the controller with "250". Afterwards it binds to the same signature declared on IAxisScaleSettingsViewListener, and the same controller method receives the same "250". DescriptionChanged("Current") picks the string overload today and still does afterwards, while DescriptionChanged(false) picks the bool one.

That second case is why both DescriptionChanged overloads must stay in one group. Splitting visibility from text would still compile through the combined interface, but anyone holding only one of the halves would see half of an overload pair, which is confusing. I state in the comment on the description group what each overload means, so the pairing is deliberate and remains so.

The one construct that would break is an explicit implementation qualified with the old interface name, because the member is then declared on a base interface and the qualifier no longer fits. The controller methods I know of are public, at least one for each group, so this is probably no issue, but it still has to be checked for the remaining members. Reflection that asks the combined interface for its own methods would also see fewer of them; I consider such use unlikely for an internal contract.

I considered adding finer-grained members or a single change notification carrying a settings object. Either would force the controller and the control to change at the same time, and a settings object would hide which control the user touched, something the present separate calls express well. Leaving the interface flat and only adding section comments would cost nothing, but it would not let anyone depend on less. I also keep the groups next to the combined interface instead of spreading them, since they are read together.

One comment needs attention as a consequence. The text on Preview refers to PreviewRequired by its bare name, which resolves only while both live in the same interface. Once Preview sits in the group for whole-axis requests and the event stays with the session, that reference would dangle and could raise a documentation warning. I qualify it with IAxisSettingsControlViewListener, and close the open bracket and correct the misspelt "mus" in the same sentence.

The comments on the groups should say only what the signatures support. Range values are passed as text, so the listener has to interpret them; I write that down because someone implementing only the scale group will not have the rest of the contract for context. For tick marks I refer to the fixed spacing flag and the two individual values, which the tick mark group keeps together. No new interface gets an access modifier, matching the existing one, so nothing becomes more widely visible than before.

For tests, the compiler covers most of this: the controller must build with its base list as it is, and the existing subscriptions and calls must build too. Beyond that I would pin down that a controller instance can be assigned to each of the five group types, and that a minimal class implementing only the grid group can be written without any other member. A call of DescriptionChanged with a string and one with a bool through the combined interface should reach the two different methods, which guards the overload pair against a later careless split.

@@ -9,7 +9,17 @@
     /// <summary>
     /// This interface determines for what is needed in the view of <see cref="TraceAxisSettingsControl"/>
     /// </summary>
-    interface IAxisSettingsControlViewListener
+    /// <remarks>
+    /// The notifications are divided into one interface for each group of settings. Code which is only
+    /// concerned with one group should depend on the interface of this group. This interface combines all
+    /// groups and adds the members which are needed by the owner of an editing session.
+    /// </remarks>
+    interface IAxisSettingsControlViewListener :
+        IAxisScaleSettingsViewListener,
+        IAxisGridSettingsViewListener,
+        IAxisDescriptionSettingsViewListener,
+        IAxisTickMarkSettingsViewListener,
+        IAxisSettingsActionViewListener
     {
         /// <summary>
         /// Determines if the settings of this axis ares valid.
@@ -31,7 +41,18 @@
         /// Occurs when the new setting for this axis needs to be previewed.
         /// </summary>
         event EventHandler PreviewRequired;
+    }
 
+    /// <summary>
+    /// This interface determines what a view reports about the scale of an axis. This includes the
+    /// display mode, the minimum value, the maximum value and the length of the range.
+    /// </summary>
+    /// <remarks>
+    /// The values of the range are handed over as text. It is up to the listener to interpret them and
+    /// to decide if they are valid.
+    /// </remarks>
+    interface IAxisScaleSettingsViewListener
+    {
         /// <summary>
         /// The display mode has changed.
         /// </summary>
@@ -58,7 +79,17 @@
         /// </summary>
         /// <param name="stLength">The new range (>0ms)</param>
         void LengthChanged(string stLength);
+    }
 
+    /// <summary>
+    /// This interface determines what a view reports about the grid of an axis.
+    /// </summary>
+    /// <remarks>
+    /// The visibility and the color of the grid are reported separately. A new color does not tell
+    /// anything about the visibility of the grid.
+    /// </remarks>
+    interface IAxisGridSettingsViewListener
+    {
         /// <summary>
         /// The grid has changed.
         /// </summary>
@@ -70,7 +101,18 @@
         /// </summary>
         /// <param name="color">The new color for the grid configuration</param>
         void GridColorChanged(Color color);
-        
+    }
+
+    /// <summary>
+    /// This interface determines what a view reports about the description of an axis.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="DescriptionChanged(bool)"/> reports if the description is shown at all, whereas
+    /// <see cref="DescriptionChanged(string)"/> reports a new text. Both belong together and must be
+    /// kept in the same interface.
+    /// </remarks>
+    interface IAxisDescriptionSettingsViewListener
+    {
         /// <summary>
         /// Signals if a description is shown or will not be shown at all.
         /// </summary>
@@ -88,7 +130,17 @@
         /// </summary>
         /// <param name="font">The new font for the description.</param>
         void FontChanged(Font font);
+    }
 
+    /// <summary>
+    /// This interface determines what a view reports about the tick marks of an axis.
+    /// </summary>
+    /// <remarks>
+    /// The tick marks have either a fixed spacing or an individual distance and number of subdivisions.
+    /// The individual values are handed over as text. It is up to the listener to interpret them.
+    /// </remarks>
+    interface IAxisTickMarkSettingsViewListener
+    {
         /// <summary>
         /// Signals if the spacing of the ticks are fixed.
         /// </summary>
@@ -106,7 +158,17 @@
         /// </summary>
         /// <param name="stCountSubdivisions">The new number of subdivisions for the tick marks.</param>
         void TickMarkSubdivisionsChanged(string stCountSubdivisions);
+    }
 
+    /// <summary>
+    /// This interface determines which actions a view can request for the settings of an axis as a whole.
+    /// </summary>
+    /// <remarks>
+    /// In contrast to the other groups no single value is reported here. The actions always refer to
+    /// all current settings of the axis.
+    /// </remarks>
+    interface IAxisSettingsActionViewListener
+    {
         /// <summary>
         /// The values of every control must be reset to the model values.
         /// </summary>
@@ -119,7 +181,7 @@
 
         /// <summary>
         /// The current axis settings shall be previewed.
-        /// Therefore an event mus be raised (<see cref="PreviewRequired"/>
+        /// Therefore an event must be raised (<see cref="IAxisSettingsControlViewListener.PreviewRequired"/>).
         /// </summary>
         void Preview();
     }
